The stat bonus for row 17 is worked out twice in Awake: once from the stage pair in mode 0 and once from BossReidStage in mode 1. The level offset, the threshold test, the seven per-pass increments and the final cut of one are copied word for word between the branches. Any retuning has to be done in both places and they can drift apart. The two modes should share a single bonus rule that differs only in the progress count it is given. The resulting level and stats must stay exactly as they are in every mode.

Awake first zeroes seven slots of EnemyLevelPointArray one line at a time. It then branches on DataManager.Instance.ModeNumber. In mode 0 the progress count is (stageFirst - 1) * 5 + stageSecond. In mode 1 it is BossReidStage. Both branches then do the same thing with that count, call it s. They set EnemyLevelPoint to (s - 1) / 42. If s / 43 is nonzero, they loop (s - 1) / 42 times, adding 690, 360, 270, 180, 6900, 123 and 123 to the seven slots, and then subtract 1 from each slot. Everything after the branches reads the table row and adds these offsets.

The weakness is plain duplication. About twenty lines of bonus logic appear twice, and the only thing that differs is the expression for s. In mode 0 that expression is written out three times, in the level line, the threshold test and the loop bound. Changing a step value or a threshold means editing two blocks in lockstep, and nothing enforces that they match.

I want a private method that takes the progress count as an int and does all of the shared work: the level offset, the threshold test, the loop and the cut. Awake then calls it with the stage-pair expression in mode 0 and with BossReidStage in mode 1. The else-if structure stays in place. In any other mode neither call runs, so EnemyLevelPoint is not assigned here and keeps whatever it held before, just as it does now. The reset of the seven slots also stays in Awake ahead of the branch, so every mode still starts from zeros. I write that reset as a short loop over indices 0 to 6. I keep the bound at seven rather than the array's length, because the array might be longer and today only those seven are cleared.

I could also fold the seven increments into a table of step values and loop over it. That would tie the new code to the element type of EnemyLevelPointArray, which probably is int but is declared elsewhere. Adding an int from a table fails to compile if the slots are a narrower type, while literal additions work for any of them. So the seven explicit increments and decrements stay, now written once inside the helper. The real duplication, the whole block appearing twice, is what this removes.

Inside the helper I compute (progress - 1) / 42 once into a local, assign it to EnemyLevelPoint and use it as the loop bound. The original computes the same expression separately for both, so the values are identical. The threshold test stays as progress / 43 != 0, word for word with s in place of the inline sum.

The existing worked example moves into the helper with "s" renamed to the parameter. Take progress = 127. The offset is 126 / 42 = 3. The test gives 127 / 43 = 2, which is nonzero, so there are three passes. Attack goes to 2070 and the cut brings it to 2069. Defense ends at +1079, miss at +809, critical at +539 and max HP at +20699. Both the current lines and the new ones give exactly that for mode 0 with a stage pair summing to 127, and for mode 1 with BossReidStage 127.

At a low count such as progress = 42, the offset is 41 / 42 = 0 and 42 / 43 = 0, so the block is skipped and all slots stay zero. That also holds in both versions. The mode 1 comment about sharing the thresholds becomes a comment at the call site, where it still holds. The header comment and the remark that the slots are reset because the loop only adds remain true, though I reword the latter slightly since the loop now lives in the helper.

A test should pin down several cases. Mode 0 and mode 1 with equal progress counts should give equal offsets. The boundary at 42 versus 43 should be checked. The 127 example should match the numbers above. A mode other than 0 or 1 should leave the slots at zero and leave EnemyLevelPoint untouched.

@@ -11,63 +11,17 @@
     private void Awake() {
         base.Awake();
 
-        // All seven slots are reset because the loop only ever adds to them.
-        EnemyLevelPointArray[0] = 0;
-        EnemyLevelPointArray[1] = 0;
-        EnemyLevelPointArray[2] = 0;
-        EnemyLevelPointArray[3] = 0;
-        EnemyLevelPointArray[4] = 0;
-        EnemyLevelPointArray[5] = 0;
-        EnemyLevelPointArray[6] = 0;
+        // All seven slots are reset because the bonus loop only ever adds to them.
+        for (int i = 0; i < 7; i++) {
+            EnemyLevelPointArray[i] = 0;
+        }
 
         if (DataManager.Instance.ModeNumber == 0) {
-            // Example: s = 127 gives offset 126 / 42 = 3, so the level read from the table rises
-            // by 3.
-            EnemyLevelPoint = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42;
-            // With s = 127, 127 / 43 = 2, which is nonzero, so the bonus block runs.
-            if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43 != 0) {
-                // For s = 127 this makes three passes, taking attack to 2070 before the cut below.
-                for (int i = 0; i < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42; i++) {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                // After three passes and this cut, attack is +2069, defense +1079, miss +809,
-                // critical +539 and max HP +20699.
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
+            ApplyProgressBonus((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond);
         } else if (DataManager.Instance.ModeNumber == 1) {
-            EnemyLevelPoint = (DataManager.Instance.BossReidStage - 1) / 42;
             // Mode 1 uses the same thresholds, so BossReidStage 127 also gives three passes and
             // level +3.
-            if (DataManager.Instance.BossReidStage / 43 != 0) {
-                for (int i = 0; i < (DataManager.Instance.BossReidStage - 1) / 42; i++) {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
+            ApplyProgressBonus(DataManager.Instance.BossReidStage);
         }
 
         enemyName = DataManager.Instance.bossEnemyData[17, 0];
@@ -88,4 +42,31 @@
         enemyMoveSPeed = 1.0f;
     }
 
+    // Sets the level offset from the progress count and, once the count passes the threshold,
+    // adds one fixed step per level to each of the seven bonus slots.
+    private void ApplyProgressBonus(int progress) {
+        // Example: progress = 127 gives offset 126 / 42 = 3, so the level read from the table
+        // rises by 3.
+        int passes = (progress - 1) / 42;
+        EnemyLevelPoint = passes;
+        // With progress = 127, 127 / 43 = 2, which is nonzero, so the bonus block runs.
+        if (progress / 43 != 0) {
+            // For progress = 127 this makes three passes, taking attack to 2070 before the cut below.
+            for (int i = 0; i < passes; i++) {
+                EnemyLevelPointArray[0] += 690;
+                EnemyLevelPointArray[1] += 360;
+                EnemyLevelPointArray[2] += 270;
+                EnemyLevelPointArray[3] += 180;
+                EnemyLevelPointArray[4] += 6900;
+                EnemyLevelPointArray[5] += 123;
+                EnemyLevelPointArray[6] += 123;
+            }
+            // After three passes and this cut, attack is +2069, defense +1079, miss +809,
+            // critical +539 and max HP +20699.
+            for (int i = 0; i < 7; i++) {
+                EnemyLevelPointArray[i] -= 1;
+            }
+        }
+    }
+
 }
